Constructing a BinaryEncoder with a platform value other than Java or NET currently succeeds, but leaves it without a message writer. The first later call then fails with a NullReferenceException far from the real cause. An unsupported platform should be rejected immediately, with a clear argument error.

The platform constructor stores the requested value in m_plattform and then runs an if / else if chain. The Java branch creates a BinaryMessageJava and the NET branch creates a BinaryMessageNET. Any other value of BaseBinaryMessage.MessagePlattform matches neither branch, so m_actualMessage stays null. The enum probably has, or may later gain, other members, and a cast integer can always produce one. In that case the constructor returns a half-usable object. Plattform reports the bogus value, and BeginMessage, every Emit method and EndMessage dereference m_actualMessage and throw NullReferenceException. The failure shows up at whichever call happens first, often on another code path, which hides the real mistake made at construction.

I want the constructor to fail fast instead. I am turning the chain into a switch on encoding so that every value is handled explicitly. Java and NET build the same writers as before, and the default branch throws ArgumentOutOfRangeException naming the "encoding" parameter and carrying the rejected value. I considered two alternatives. Falling back to the Java writer for unknown values would hide the error and could put bytes in the wrong layout on the wire. Checking for null in every method would spread the same test across a dozen members and still report the failure in the wrong place. The doc comment above the constructor only says that Java and NET choose a writer, so I am extending it to state that other values are rejected. ArgumentOutOfRangeException lives in System, which the file already imports.

Existing callers keep working unchanged. They construct the encoder either with the parameterless constructor, which chains to Java, or with MessagePlattform.Java explicitly. Both still get a BinaryMessageJava, and NET still gets a BinaryMessageNET.

Example: today, new BinaryEncoder((BaseBinaryMessage.MessagePlattform)99) constructs without error and Plattform returns 99. The following BeginMessage() then throws NullReferenceException. With the switch, that constructor call throws ArgumentOutOfRangeException for "encoding" right away. A test should pin down three things. Java and NET still encode as before. The default constructor still yields Plattform == Java. A cast out-of-range value throws at construction.

@@ -32,19 +32,25 @@
 		private byte[] m_sendBuffer = new byte[1024];
 
 		/// <summary>
-		/// Only the Java and NET values choose a message writer.
+		/// Only the Java and NET values choose a message writer. Any other value is rejected
+		/// with an ArgumentOutOfRangeException instead of leaving the encoder without a writer.
 		/// </summary>
 		public BinaryEncoder(BaseBinaryMessage.MessagePlattform encoding)
 		{
 			m_plattform = encoding;
 
-			if (encoding == BaseBinaryMessage.MessagePlattform.Java)
+			switch (encoding)
 			{
-				m_actualMessage = new BinaryMessageJava();
-			}
-			else if (encoding == BaseBinaryMessage.MessagePlattform.NET)
-			{
-				m_actualMessage = new BinaryMessageNET();
+				case BaseBinaryMessage.MessagePlattform.Java:
+					m_actualMessage = new BinaryMessageJava();
+					break;
+
+				case BaseBinaryMessage.MessagePlattform.NET:
+					m_actualMessage = new BinaryMessageNET();
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("encoding", encoding, "Unsupported message platform.");
 			}
 		}
 
